SendData on the HTTP handler accepts any verb, but only GET, PUT and POST are honoured. PATCH, HEAD, OPTIONS or even a missing verb goes out as DELETE, so a caller can remove data on the server without asking for it. Each request should go out under the verb given, only an explicit DELETE should delete, and a missing verb should give BadRequest with nothing sent. The near-identical code behind the verbs should become one path. Once a reply arrives, every verb should report the server's status even if the body text cannot be read; GET and the parameter POST give BadRequest then.

The serious problem sits at the end of SendData. The method takes an HttpMethod, compares it with Get, Put and Post, and whatever is left runs into SendDeleteData. That is right for DELETE and wrong for everything else. The signature promises that the caller picks the verb, yet PATCH, HEAD and OPTIONS all turn into the one verb that destroys something.

A concrete input makes it plain. Say a caller passes "/items/7", new HttpMethod("PATCH") and the text {"a":1}. Under the present lines no comparison matches, so the server receives DELETE /items/7 with {"a":1} as its body. If it answers 200, the caller gets OK, jsonData still holds {"a":1}, and nothing hints that the item has been removed rather than altered. With the new lines the server receives PATCH /items/7 with the same body; a 200 again gives OK and leaves jsonData alone, but now that answer means what the caller thinks it means.

HEAD is the second telling case, because it differs in shape as well as in name. Today HEAD on "/items/7" is also a DELETE carrying a body. Renaming the verb alone is not enough: a HEAD request should have no body, and some HttpClient handlers refuse to send one that does. So the code needs to know two things about a verb: whether it sends jsonData, and whether the reply is parsed regardless of status.

Those two questions are also the only real differences between the existing helpers. SendGetData sends no body and always parses. SendPostData, SendPutData and SendDeleteData send jsonData and parse only when the status is not OK. SendPostData_Parameter8000 sends jsonData and always parses. Everything else, from building the Uri to the catch that returns the status, is repeated five times.

The smallest fix would be another helper for PATCH and one more for HEAD, in the same mould. I don't want that: it makes seven copies, and the next unlisted verb still lands on the last line. Throwing for an unknown verb would be safe but would break the habit of these methods, which report trouble as a status code and don't let exceptions out. It would also refuse requests that HttpClient can perfectly well send.

So I give the exchange a single private method, SendHttpRequest, taking the verb, the path, the two flags and the ref string. It grows out of the body of SendPostData, since that one already has the conditional parse. The five public helpers keep their names and signatures and become one-line calls that state their flags. They are public, so I treat them as something other code may call directly.

In SendData the GET, PUT and POST branches stay as they are. After them, anything that is not HttpMethod.Delete goes straight to SendHttpRequest under its own verb, and only a real DELETE reaches SendDeleteData. HEAD, OPTIONS and TRACE are treated like GET: no body, and the reply's data is taken if there is any. Every other verb, PATCH included, is treated like PUT.

Always parsing after HEAD looks odd, since the reply has no body. It is harmless: with a 200 the status is stored first, JObject.Parse then throws on the empty text, and the catch returns the stored OK. jsonData keeps what the caller passed in, because the assignment is never reached. For OPTIONS a server may well return a JSON object, and then picking up its data is the useful outcome.

A null method deserves a thought. HttpMethod's equality operators accept null, so at present null matches nothing and falls into DELETE as well. Afterwards it is unequal to Delete, goes to SendHttpRequest, and the HttpRequestMessage constructor rejects it. That happens inside the try, before anything is sent, so the caller gets BadRequest. I think that is the only sensible answer to a request with no verb.

Merging the helpers forces a decision on ordering. SendGetData and SendPostData_Parameter8000 read the body text before they store the status, while the other three store the status first. It shows only when a reply arrives whose text cannot be read, for example one declaring a charset that .NET does not know. A GET answered with 200 and such a charset yields BadRequest today, as if no response had come. I settle on storing the status first for all, so that GET yields OK with jsonData unchanged. BadRequest produced locally then means that no reply was obtained.

The ordinary paths have to come out as before. A GET answered by {"data":[1,2]} still puts the text of that array into jsonData. A POST answered with 200 still leaves the request text in place, and a POST answered with 201 still has its reply parsed, because the condition compares with OK exactly and not with the success range. A null jsonData on a verb with a body still makes StringContent throw inside the try and so still gives BadRequest.

For callers, EvleTroClient passes its own method variable and a ref string to SendData and takes back the status, and that call compiles unchanged. What I still have to check is whether any caller passes some other verb while counting on a deletion. It would be strange, but it would now behave differently. The comment at the top of SendData describes the fall-through to DELETE, so it has to change along with the code.

I leave the blocking .Result calls as they are. Turning this into async code would alter the public signatures, and an async method cannot take a ref parameter, so that is a separate job. I also keep the broad catch, since returning a status for every failure is what these helpers do throughout.

A test should run against a small local listener that records the verb and body it receives. It should pin PATCH arriving as PATCH with its body, HEAD arriving as HEAD without one, DELETE still arriving as DELETE, and a null verb giving BadRequest with no request recorded. Next to that it should fix the parse rule: GET and SendPostData_Parameter8000 replace jsonData on 200, while POST, PUT and DELETE do not. One GET with an unknown charset and status 200 should return OK, which guards the ordering decision.

@@ -108,8 +108,8 @@
         /// </summary>
         public System.Net.HttpStatusCode SendData(string strRequestUri, HttpMethod method, ref string jsonData)
         {
-            // Only GET, PUT and POST are matched here; every other verb falls through to the
-            // DELETE helper at the end.
+            // GET, PUT, POST and DELETE have their own helpers; every other verb is sent as it is
+            // near the end.
             if(method == HttpMethod.Get)
             {
                 return SendGetData(strRequestUri, ref jsonData);
@@ -132,7 +132,16 @@
                     return SendPostData(strRequestUri, ref jsonData);
                 }
             }
-            // Any verb not matched above, for instance PATCH or HEAD, is sent as DELETE.
+            // Only an explicit DELETE may delete; PATCH, HEAD and the rest keep their own verb.
+            if (method != HttpMethod.Delete)
+            {
+                // HEAD, OPTIONS and TRACE behave like GET: no request body, and the reply is
+                // always parsed. Any other verb behaves like PUT.
+                bool sendBody = method != HttpMethod.Head
+                    && method != HttpMethod.Options
+                    && method != HttpMethod.Trace;
+                return SendHttpRequest(method, strRequestUri, sendBody, !sendBody, ref jsonData);
+            }
             return SendDeleteData(strRequestUri, ref jsonData);            
         }
         /// <summary>
@@ -142,47 +151,49 @@
         {
             // BadRequest is what the caller gets when no response arrives, such as a timeout after
             // 3000 ms or a path that cannot form a Uri.
+            // For a body {"code":0,"data":[1,2],"message":"ok"}, jsonData becomes the text of
+            // the array [1,2].
+            return SendHttpRequest(HttpMethod.Get, strRequestUri, false, true, ref jsonData);
+        }
+        /// <summary>
+        /// Post 인터페이스 통신
+        /// </summary>
+        public System.Net.HttpStatusCode SendPostData(string strRequestUri, ref string jsonData)
+        {
+            return SendHttpRequest(HttpMethod.Post, strRequestUri, true, false, ref jsonData);
+        }
+
+        /// <summary>
+        /// Single request path behind every verb. Returns the server's status once a reply has
+        /// arrived, and BadRequest when none was obtained.
+        /// </summary>
+        /// <param name="method">Verb to send, exactly as given</param>
+        /// <param name="strRequestUri">Path below the base address</param>
+        /// <param name="sendBody">True to send jsonData as the request body</param>
+        /// <param name="readAlways">True to parse the reply on 200 OK as well</param>
+        /// <param name="jsonData">Request text in, the reply's "data" out when it is parsed</param>
+        private System.Net.HttpStatusCode SendHttpRequest(HttpMethod method, string strRequestUri, bool sendBody, bool readAlways, ref string jsonData)
+        {
             System.Net.HttpStatusCode httpStatus = System.Net.HttpStatusCode.BadRequest;
             try
             {
-                Uri uri = new Uri(new Uri(httpClient.BaseAddress.ToString()), strRequestUri);
+                Uri uri = new Uri(new Uri(httpClient.BaseAddress.ToString()), strRequestUri);                
+                // A null method throws here, before anything is sent.
+                HttpRequestMessage request = new HttpRequestMessage(method, uri);
+                if (sendBody)
+                {
+                    // A null jsonData makes StringContent throw, which the catch turns into
+                    // BadRequest.
+                    request.Content = new StringContent(jsonData, Encoding.UTF8, "application/json");
+                }
                 // .Result blocks the calling thread until the reply arrives or the client timeout
                 // throws; the exception arrives wrapped and is caught below.
-                var result = httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, uri)).Result;
-                var resultContent = result.Content.ReadAsStringAsync().Result;
-                // The status is stored before parsing, so if the body is not JSON or lacks "data",
-                // the catch still returns the real status and jsonData keeps its incoming value.
+                var result = httpClient.SendAsync(request).Result;
+                // Stored before the body is read, so if the text is unreadable, is not JSON or
+                // lacks "data", the catch still returns the real status and jsonData is kept.
                 httpStatus = result.StatusCode;
-                JObject rootObject = JObject.Parse(resultContent);
-                // For a body {"code":0,"data":[1,2],"message":"ok"}, jsonData becomes the text of
-                // the array [1,2].
-                jsonData = rootObject["data"].ToString(); //데이터 추출
-                
-            }
-            catch (Exception ex)
-            {
-                return httpStatus;
-            }
-            return httpStatus;
-        }
-        /// <summary>
-        /// Post 인터페이스 통신
-        /// </summary>
-        public System.Net.HttpStatusCode SendPostData(string strRequestUri, ref string jsonData)
-        {
-            System.Net.HttpStatusCode httpStatus = System.Net.HttpStatusCode.BadRequest;
-            try
-            {
-                Uri uri = new Uri(new Uri(httpClient.BaseAddress.ToString()), strRequestUri);                
-                // jsonData is sent as a UTF-8 application/json body; a null jsonData makes
-                // StringContent throw, which the catch turns into BadRequest.
-                var result = httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Post, uri)
-                { Content = new StringContent(jsonData, Encoding.UTF8, "application/json") }).Result;
-                httpStatus = result.StatusCode;
-                // On 200 OK jsonData keeps the request text unchanged; on any other status,
-                // including 201 or 204, it is replaced by the reply's "data" field if that parse
-                // succeeds.
-                if (httpStatus != System.Net.HttpStatusCode.OK)
+                // Without readAlways only 200 OK leaves jsonData alone; 201 or 204 are parsed.
+                if (readAlways || httpStatus != System.Net.HttpStatusCode.OK)
                 {
                     var resultContent = result.Content.ReadAsStringAsync().Result;
                     JObject rootObject = JObject.Parse(resultContent);
@@ -203,23 +214,7 @@
         {
             // Unlike SendPostData it parses the reply whatever the status, so after a successful
             // call jsonData holds the returned "data" rather than the request text.
-            System.Net.HttpStatusCode httpStatus = System.Net.HttpStatusCode.BadRequest;
-            try
-            {
-                Uri uri = new Uri(new Uri(httpClient.BaseAddress.ToString()), strRequestUri);
-                var result = httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Post, uri)
-                { Content = new StringContent(jsonData, Encoding.UTF8, "application/json") }).Result;
-                var resultContent = result.Content.ReadAsStringAsync().Result;
-                httpStatus = result.StatusCode;
-                JObject rootObject = JObject.Parse(resultContent);
-                jsonData = rootObject["data"].ToString(); //데이터 추출
-
-            }
-            catch (Exception ex)
-            {
-                return httpStatus;
-            }
-            return httpStatus;
+            return SendHttpRequest(HttpMethod.Post, strRequestUri, true, true, ref jsonData);
         }
 
         /// <summary>
@@ -229,25 +224,7 @@
         {
             // Follows SendPostData with PUT: the body comes from jsonData, and the reply's "data"
             // is copied back only when the status is not OK.
-            System.Net.HttpStatusCode httpStatus = System.Net.HttpStatusCode.BadRequest;
-            try
-            {
-                Uri uri = new Uri(new Uri(httpClient.BaseAddress.ToString()), strRequestUri);
-                var result = httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Put, uri)
-                { Content = new StringContent(jsonData, Encoding.UTF8, "application/json") }).Result;
-                httpStatus = result.StatusCode;
-                if (httpStatus != System.Net.HttpStatusCode.OK)
-                {
-                    var resultContent = result.Content.ReadAsStringAsync().Result;
-                    JObject rootObject = JObject.Parse(resultContent);
-                    jsonData = rootObject["data"].ToString(); //데이터 추출
-                }
-            }
-            catch (Exception ex)
-            {
-                return httpStatus;
-            }
-            return httpStatus;
+            return SendHttpRequest(HttpMethod.Put, strRequestUri, true, false, ref jsonData);
         }
         
         /// <summary>
@@ -255,29 +232,9 @@
         /// </summary>
         public System.Net.HttpStatusCode SendDeleteData(string strRequestUri, ref string jsonData)
         {
-            System.Net.HttpStatusCode httpStatus = System.Net.HttpStatusCode.BadRequest;
-            try
-            {
-                Uri uri = new Uri(new Uri(httpClient.BaseAddress.ToString()), strRequestUri);
-                // DELETE carries jsonData as its body too, so a null string fails before sending
-                // and returns BadRequest.
-                var result = httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Delete, uri)
-                { Content = new StringContent(jsonData, Encoding.UTF8, "application/json") }).Result;
-                httpStatus = result.StatusCode;
-                if (httpStatus != System.Net.HttpStatusCode.OK)
-                {
-                    var resultContent = result.Content.ReadAsStringAsync().Result;
-                    JObject rootObject = JObject.Parse(resultContent);
-                    jsonData = rootObject["data"].ToString(); //데이터 추출
-                }
-
-            }
-            catch (Exception ex)
-            {
-                return httpStatus;
-            }
-            return httpStatus;
-
+            // DELETE carries jsonData as its body too, so a null string fails before sending
+            // and returns BadRequest.
+            return SendHttpRequest(HttpMethod.Delete, strRequestUri, true, false, ref jsonData);
         }
         /// <summary>
         /// url 파일 다운로드 - url주소에 파일있을 경우
